When the player enters a "Marker" trigger, the main camera audio fades out, and on leaving it fades back in. The fade-in always starts from silence and ends at full volume, whatever the camera's volume was before. A camera source set to 0.6 comes back at 1.0, and leaving a marker mid-fade makes the audio drop to silence first. A quick enter and exit also leaves two fades fighting over the volume. Leaving a marker should smoothly return the main audio to the volume it had before the marker, starting from wherever it is at that moment.

Today, `OnTriggerEnter` and `OnTriggerExit` each fetch the camera's `AudioSource` and start a fresh `FadeInOrOut` coroutine. The fade-in branch hard-codes a start of 0 and an end of 1. The fade-out branch starts from `audioSource.volume` and goes to 0. Nothing remembers the volume from before the marker, so that volume is lost on the first fade-out. Nothing keeps the returned `Coroutine` either, so a second trigger cannot stop the first fade. The comments in the enter handler and in the coroutine already admit both limits.

Take a camera source at volume 0.6. At present, entering fades 0.6 to 0 over 3 seconds, and exiting fades 0 to 1, so the scene ends louder than it began. If the player exits 1.5 seconds after entering, the fade-out has reached 0.3. The fade-in then writes 0 on its first frame, and the still-running fade-out keeps writing values toward 0 until its final `audioSource.volume = endVolume` sets 0 at the 3-second mark. The fade-in goes on after that and ends at 1. The result is an audible dip, a tug-of-war, and the wrong final level.

With the change, entering records 0.6 as the restore volume and fades toward 0. Exiting at 1.5 seconds stops the fade-out and fades from the current 0.3 up to 0.6 over 3 seconds. The source ends exactly where it started.

To do this I keep three pieces of state next to the water flags. The first is `mainAudioRestoreVolume`, the second is a flag saying the main audio is currently lowered by a marker, and the third is the running `Coroutine`. The volume is recorded only when that flag is clear. The flag is set on enter and cleared only when a fade-in runs to completion. If it were cleared at exit time, re-entering during a fade-in would store a partial volume such as 0.45 as the new restore target, and the level would creep down with every quick pass. With the flag held through the fade-in, re-entry leaves the stored 0.6 untouched and simply fades down from the current level. Once a fade-in has finished, the next marker records the volume afresh, so a volume changed deliberately between markers is respected.

Both handlers now go through one small helper. It stops the stored coroutine if there is one and starts a wrapper coroutine that yields the generic fade directly. Because the inner enumerator is yielded rather than started as a separate coroutine, stopping the wrapper also stops the fade it drives. The wrapper then clears the stored handle and, for a fade-in, the flag. I considered keeping the bool parameter and teaching `FadeInOrOut` about the restore volume. That would tie the generic method to the camera's state, though. Passing an end volume and always starting from `audioSource.volume` is simpler, and it also removes the jump to 0 at the start of a fade-in. The method name stays, since the camera fades are still its only use here. Its summary and the start-volume comment are rewritten, because both describe the old fixed 0-to-1 behaviour. The enter-handler comment about fades not being stopped becomes false and is replaced.

A few edge cases remain. The 3-second duration is unchanged. The fade still uses scaled delta time, as its comment says. The source is still re-fetched from `Camera.main` on every trigger, so if the main camera is swapped while inside a marker, the restore volume is applied to the new source. I accept that, because it matches the existing choice to follow the current camera. Two overlapping marker colliders are not counted: leaving one of them fades the audio in even while the player is still inside the other, just as today. That would be a separate change.

Nothing outside the trigger handling moves. The footstep raycast, `ChangeAudioClips` and the public `audioClipGroup` list are untouched, so code that adds groups through `audio.audioClipGroup.Add(...)` works exactly as before. The new fields are private, so the Inspector and callers see no new surface.

A play-mode test should set the camera source to 0.6, enter a "Marker" trigger, wait past 3 seconds and check the volume is 0. It should then exit, wait past 3 seconds and expect 0.6, not 1. A second case should exit halfway through the fade-out and assert that the volume never drops below the value it had at exit time and ends at 0.6. A third should re-enter during the fade-in and check that a later full exit still restores 0.6.

@@ -34,6 +34,12 @@
 	SpaceGraphicsToolkit.SgtTerrainPlanet planet;
     bool isPlayerNearWater = false;
     bool isPlayerOnWater = false;
+
+    // Volume the main camera AudioSource had before a marker faded it out. Fading back in
+    // returns to this instead of full volume.
+    float mainAudioRestoreVolume = 1f;
+    bool isMainAudioFadedOut = false; // Stays true until a fade-in has fully finished.
+    Coroutine mainAudioFade; // The fade currently running on the main camera AudioSource, if any.
 
     /// <summary>
     /// We want to assign SFB_AudioManager in Start as it gives enough time for it to be assigned by the base SFB methods.
@@ -110,9 +116,15 @@
             Debug.Log("HERE FADING OUT MAIN AUDIO");
             // Camera.main is fetched on every trigger, so a replaced main camera is picked up.
             mainAudioSource = Camera.main.gameObject.GetComponent<AudioSource>();
-            // Earlier fades are not stopped. A quick enter and exit runs both fades at once, each
-            // writing the volume every frame.
-            StartCoroutine(FadeInOrOut(mainAudioSource, 3f, false));
+            // Only record the volume when audio is not already lowered by a marker, so entering
+            // again during a fade does not store a partial volume.
+            if (!isMainAudioFadedOut)
+            {
+                mainAudioRestoreVolume = mainAudioSource.volume;
+                isMainAudioFadedOut = true;
+            }
+            // Any running fade is stopped first, so only one fade writes the volume at a time.
+            StartMainAudioFade(0f, false);
         }
     }
 
@@ -125,19 +137,43 @@
         {
             Debug.Log("HERE FADING IN MAIN AUDIO");
 			mainAudioSource = Camera.main.gameObject.GetComponent<AudioSource>();
-            StartCoroutine(FadeInOrOut(mainAudioSource, 3f, true));
+            // Fade from wherever the volume is now back to the volume recorded on entering.
+            StartMainAudioFade(mainAudioRestoreVolume, true);
         }
     }
 
     /// <summary>
-    /// A generic fade in or out audio method to fade in or out audio over time.
+    /// Stops any fade running on the main camera AudioSource and starts a new one towards endVolume.
     /// </summary>
-    IEnumerator FadeInOrOut(AudioSource audioSource, float duration, bool isFadeIn)
+    void StartMainAudioFade(float endVolume, bool isFadeIn)
     {
-        // A fade-in always goes from 0 to 1 and ignores the source's earlier volume. A fade-out
-        // starts from the current volume: 0.6 over 3 s gives 0.3 at 1.5 s.
-        float startVolume = isFadeIn ? 0f : audioSource.volume;
-        float endVolume = isFadeIn ? 1f : 0f;
+        if (mainAudioFade != null)
+        {
+            StopCoroutine(mainAudioFade);
+        }
+        mainAudioFade = StartCoroutine(FadeMainAudio(endVolume, isFadeIn));
+    }
+
+    IEnumerator FadeMainAudio(float endVolume, bool isFadeIn)
+    {
+        // Yielding the enumerator directly keeps it part of this coroutine, so stopping this one
+        // also stops the fade.
+        yield return FadeInOrOut(mainAudioSource, 3f, endVolume);
+        mainAudioFade = null;
+        if (isFadeIn)
+        {
+            isMainAudioFadedOut = false;
+        }
+    }
+
+    /// <summary>
+    /// A generic fade method to fade audio from its current volume to endVolume over time.
+    /// </summary>
+    IEnumerator FadeInOrOut(AudioSource audioSource, float duration, float endVolume)
+    {
+        // The fade always starts from the current volume, so a fade that takes over from a stopped
+        // one continues from where it left off: 0.6 to 0 over 3 s gives 0.3 at 1.5 s.
+        float startVolume = audioSource.volume;
 
         // This uses scaled delta time, so at timeScale 0 the fade never advances.
         for (float t = 0; t < duration; t += Time.deltaTime)
